On the announcement detail panel, the only way to change the invited friends is to go back into the chooser, even to drop a single person. Players should be able to drop one invited friend directly from that friend's slot, or drop all of them at once. The rate, the execute button and the slots should follow immediately, and the chooser should later open with whatever picks remain. Picks for the guide announcement must not be removable this way. Panels whose prefab has no controls for this must keep working as they do now.

The panel keeps its picks in m_FriendList, and the only outside source for that list is the chooser. OnChooseFriends takes the returned list, assigns it to m_FriendList and then refreshes the button, the rate and the slots. The header comment describes the same route: inviting hides this panel, opens the chooser, and the picks come back through OnChooseFriends. The panel itself offers nothing for taking a pick away again.

That is awkward because this panel is where the player sees the rate the picks produce. Someone who decides that one of three friends is not worth the card has to leave the panel, find that friend again in the chooser, deselect them and confirm. The data needed to do it on the spot is already here: the slots are in m_Friends and the picks are in m_FriendList. What is missing is a control and a handler.

I want one remove control per slot plus one control that empties the whole selection. Both are serialized GameObject references next to m_Friends, the per-slot ones in the same order as the slots. I keep them on this class and not on StarShowAnnounceDetailItem because dropping a pick affects the rate and the button as well as one slot, and this class owns all three. It also means the slot item needs no knowledge of the list or of its own position.

For the clicks I use NGUI's UIEventListener, hooked up once in Awake. The alternative is wiring handlers by name in the prefab, which is probably how the existing OnClick methods are reached. For an array of controls that would need the sender to be looked up again to find its slot, whereas a delegate created in the loop can simply remember the slot number. The loop variable is shared between such delegates, so each one has to capture its own local copy; otherwise every control would act on the index one past the end.

The guide entry needs different treatment. The header says Execute completes the guide locally, and success there probably depends on the picks matching the guide's own friend list. Letting a player drop a guide friend could leave them with a button that does nothing. So the rule for whether picks can be dropped requires at least one pick, an announcement, and m_IsGuide being false. The same rule decides both whether the controls are visible and whether a handler acts, so the two cannot disagree.

Removing from m_FriendList in place would be the shortest code, but I do not think it is safe. OnChooseFriends stores exactly the object it is handed, so the chooser may still hold that same list and use it as its own selection. The list may also have gone into a request that is still being prepared. Building a new list from the current one, shortening that and then replacing the field leaves every other holder untouched, and with so few picks the extra allocation does not matter.

There is one state decision to make when the last pick goes. The summary on m_FriendList says it is null until the chooser returns and is reset on each Show, so null already means that nothing is chosen. An empty list would be a second way to say the same thing, and code that only compares with null could take it for a real selection. I therefore set the field to null once nothing remains, and the comment has to say so, because null no longer occurs only before the chooser returns.

Take picks A, B and C in slots 0, 1 and 2. Under the present code the panel has no action that turns this into A and C; the player must open the chooser and come back with a new list. Under the new code, clicking the remove control of slot 1 calls RemoveFriendAt(1), the copy becomes A, C, and the refresh puts C into slot 1 with slot 2 empty. The remove controls for slots 0 and 1 stay visible and the one for slot 2 disappears, since 2 is not less than the new count of 2.

Now take a single pick A. Clicking the control of slot 0 leaves a copy with no entries, so m_FriendList becomes null. The rate is then computed from null, the same input as right after the panel opens, the execute button should go disabled, and every remove control and the clear control are hidden. Clearing A, B and C together ends in the same state in one click.

Show and OnChooseFriends each list the same three refresh calls, in slightly different order, and removal would be a third and fourth place needing them, now with the controls as well. I fold them into RefreshChosen so that no path can forget the new part. The order inside OnChooseFriends changes from button then rate to rate then button; each call updates its own widget, so this should make no visible difference.

Opening an announcement goes through that same refresh, so the controls are correct from the start: with no picks they are all hidden, whatever state the prefab leaves them in. Awake should have run by then, because activating the panel for the first time triggers it before any click can arrive. A stale click on a slot that is no longer filled is covered by the count check in RemoveFriendAt.

Callers are unaffected. StarShowAnnounceCtrl still calls Show and Hide with the same arguments, and the chooser still reads CurInfo and returns its result through OnChooseFriends. When the player opens the chooser after dropping someone, it should receive the shortened list, or null if nothing is left, which it must already cope with on a first visit. If it returns null, the branch guarded by choose != null is skipped and the shortened picks remain.

The feature does nothing until the prefab supplies the controls. Both references are checked for null, and so is each entry of the array, so an existing prefab behaves as today and a partly filled array only affects the slots it covers. Each control also needs a collider to receive clicks, and it should sit above the slot so that a click on it does not also count as an invite; that has to be checked in the prefab.

A test should pin down the middle removal, with A, B, C becoming A, C and the order kept, and the last removal ending in null and not in an empty list. It should check that the list object originally passed to OnChooseFriends still has three entries after a removal, which guards the copy. It should also check that a guide announcement with picks shows no controls and that invoking the handlers leaves its picks alone, and finally that a panel with neither reference assigned opens and accepts picks without an exception.

@@ -2,7 +2,8 @@
  * Detail panel for one office announcement. Show takes the title, text and difficulty either from
  * the guide text or from the static announcement data, and then clears the chosen friends.
  * Inviting hides this panel and opens the chooser, which returns the picks through OnChooseFriends
- * to refresh the rate, the button and the slots. Execute either completes the guide locally
+ * to refresh the rate, the button and the slots. Outside the guide, picks can also be dropped on
+ * this panel, one slot at a time or all together. Execute either completes the guide locally
  * through the owning StarShowAnnounceCtrl or checks passport and friend cards and then sends the
  * request.
  */
@@ -33,18 +34,53 @@
     private StarShowAnnounceChooseCtrl m_ChooseCtrl;
     [SerializeField]
     private StarShowAnnounceDetailItem[] m_Friends;
+    /// <summary>
+    /// One remove control per slot, in the same order as m_Friends. May be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] m_GoRemove;
+    /// <summary>
+    /// Control that drops every pick at once. May be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_GoClear;
     [SerializeField]
     private StarShowGuideMgr m_StarShowGuideMgr;
 
     StarShowOfficeAnnounceInfo m_Info;
     /// <summary>
-    /// Null until the chooser returns. It is reset on each Show, so picks never carry over to
-    /// another announcement.
+    /// Null until the chooser returns, and null again once the last pick is dropped on this panel.
+    /// It is reset on each Show, so picks never carry over to another announcement.
     /// </summary>
     List<FriendInfo> m_FriendList;
     StarShowAnnounceCtrl m_Ctrl;
 
     public StarShowOfficeAnnounceInfo CurInfo { get { return m_Info; } }
+    void Awake()
+    {
+        if (m_GoRemove != null)
+        {
+            for (int i = 0; i < m_GoRemove.Length; i++)
+            {
+                if (m_GoRemove[i] != null)
+                {
+                    // The loop variable is shared by all handlers, so each one keeps its own copy.
+                    int slot = i;
+                    UIEventListener.Get(m_GoRemove[i]).onClick += delegate(GameObject go)
+                    {
+                        RemoveFriendAt(slot);
+                    };
+                }
+            }
+        }
+        if (m_GoClear != null)
+        {
+            UIEventListener.Get(m_GoClear).onClick += delegate(GameObject go)
+            {
+                ClearFriends();
+            };
+        }
+    }
     public void Show(StarShowOfficeAnnounceInfo info, StarShowAnnounceCtrl ctrl)
     {
         m_Ctrl = ctrl;
@@ -73,9 +109,7 @@
                     }
                 }
             }
-            RefreshRate();
-            RefreshExcute();
-            RefreshFriends();
+            RefreshChosen();
         }
     }
     void RefreshFriends()
@@ -98,6 +132,43 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Refreshes everything on the panel that depends on the chosen friends.
+    /// </summary>
+    void RefreshChosen()
+    {
+        RefreshRate();
+        RefreshExcute();
+        RefreshFriends();
+        RefreshRemove();
+    }
+    void RefreshRemove()
+    {
+        bool canRemove = CanRemove();
+        if (m_GoRemove != null)
+        {
+            GameObject goTemp = null;
+            for (int i = 0; i < m_GoRemove.Length; i++)
+            {
+                goTemp = m_GoRemove[i];
+                if (goTemp != null)
+                {
+                    // Only filled slots offer removal; with 2 friends and 3 slots the last
+                    // control is hidden.
+                    goTemp.SetActive(canRemove && i < m_FriendList.Count);
+                }
+            }
+        }
+        if (m_GoClear != null)
+        {
+            m_GoClear.SetActive(canRemove);
+        }
+    }
+    bool CanRemove()
+    {
+        // The guide expects its own friend list, so its picks cannot be dropped on this panel.
+        return HasFriend() && m_Info != null && !m_Info.m_IsGuide;
     }
     void RefreshExcute()
     {
@@ -166,9 +237,7 @@
         if (choose != null)
         {
             m_FriendList = choose;
-            RefreshExcute();
-            RefreshRate();
-            RefreshFriends();
+            RefreshChosen();
         }
     }
     void OnClickExcute()
@@ -207,6 +276,34 @@
             }
         }
     }
+    /// <summary>
+    /// Drops the pick shown in the given slot. Later picks move up by one slot.
+    /// </summary>
+    void RemoveFriendAt(int slot)
+    {
+        if (!CanRemove() || slot >= m_FriendList.Count)
+        {
+            return;
+        }
+        // The chooser may still hold the list it returned, so a copy is shortened instead.
+        List<FriendInfo> rest = new List<FriendInfo>(m_FriendList);
+        rest.RemoveAt(slot);
+        // No picks left is stored as null, the same state as right after Show.
+        m_FriendList = rest.Count > 0 ? rest : null;
+        RefreshChosen();
+    }
+    /// <summary>
+    /// Drops every pick, which leaves the panel as it is right after Show.
+    /// </summary>
+    void ClearFriends()
+    {
+        if (!CanRemove())
+        {
+            return;
+        }
+        m_FriendList = null;
+        RefreshChosen();
+    }
     void OnClickBack()
     {
         if (m_StarShowGuideMgr != null)
